Captures requested in quick succession get lost. If a second name arrives before the next frame, the first file is never written, and a request that arrives while a frame is being handled can vanish too. A failed save shows nothing on the picture, so the operator cannot tell.

Every request should produce its own save attempt, in order, on consecutive frames, including requests made while capturing is switched off. The on-screen text should report failures as well. When captures follow each other closely, it should also say how many were saved and how many failed. A lone successful capture keeps showing just its file name.

The present design has room for exactly one request. RequestScreenCapture writes the name into the fileName field and sets doCapture, and OnNext looks at that flag once per frame. A second call before the next frame simply overwrites the first name, and nothing records that a request was dropped. For a feature whose whole point is to catch a moment, that is the worst way to fail: the operator believes there are two pictures and finds one.

There is a second, quieter loss. The finally block in OnNext clears doCapture and fileName on every frame, not only on frames that capture. If a request comes in after the flag has been checked but before the finally block runs, both of its writes are wiped and the request disappears. If the request's two writes land between the two resets, the flag survives but the name is emptied, so the next frame tries to save under an empty string. This needs the request and the frame to be on different threads, which is probably the case, since frames come through an observer subscription and requests most likely come from a user action.

The third gap is feedback. The text, position and countdown are set only after MFVideoSaveToFile returns. When it throws, control jumps to the catch, a trace line is written, and the picture shows nothing new. If an earlier name is still counting down, it stays up and can even be mistaken for confirmation of the capture that has just failed.

All three come from the same place: the request, its outcome and its display share a handful of single-value fields. I want requests held in a queue, with the display driven by outcomes rather than only by success. A ConcurrentQueue of names fits the first part. RequestScreenCapture enqueues, OnNext dequeues, and there is no flag left to reset, so the finally block has no job any more and neither race can occur.

A lock around the two existing fields would cure the races, but it would still keep only the latest name, so the overwritten request would stay lost. The queue solves both with less to reason about, and it comes from the standard library, at the price of one more using directive. The signature of RequestScreenCapture stays as it is, so callers have nothing to change.

The real choice is whether OnNext drains the whole queue into one frame or takes one name per frame. Draining would write the same image under several names and do several saves inside one callback, which could hold up playback. Taking one name per frame gives each request its own picture and keeps the work per callback at one save at most, as now. The cost is that the second of two simultaneous requests gets the frame after the next, about 40 ms later at 25 fps. A request that finds the queue empty still gets the very next frame.

Consecutive saves create a display problem that the old code hardly had. If each outcome just replaced the text, a failure on one frame would be covered by a success on the following one, and the operator would again miss it. So I count saved and failed captures for as long as the feedback stays on screen, and add the tally to the text once there is more than one. The tally starts again when a capture arrives with the countdown at zero. Showing each message for its full 30 frames in turn would be the other option, but ten captures would then take about twelve seconds to report.

Take requests for a.png and b.png that both arrive before a frame. Today fileName ends up as b.png, that one file is written, the overlay reads b.png, and a.png never exists. With the queue, the first frame saves a.png and shows a.png, and the second saves b.png and shows "b.png (2 saved, 0 failed)" with the countdown back at 30.

Now suppose a.png cannot be written and b.png can. Today, if they are requested on separate frames, the first leaves only a trace line and the second shows b.png as if all were well. Under the new lines the first frame shows "Not saved: a.png" and the next shows "b.png (1 saved, 1 failed)". A single successful capture still reads as the bare file name, because the tally is added only when the two counters sum to more than one.

The save needs its own try and catch, since OnNext must go on to PrintText after a failure for the message to appear on that same frame. The trace text stays the same there, and the outer catch remains for errors from drawing. A failed name is already off the queue by then, so it is not retried, which is what the finally block guaranteed before. The save still happens before PrintText, so the current feedback is not stamped onto a frame before that frame is written.

Two consequences deserve stating. Requests made while no frames arrive now all wait, where previously only the last one did, so they are saved one after another once frames resume. And the same name requested twice is written twice, with the later frame most likely replacing the earlier one. Both follow from honouring every request, and I prefer that to silently merging some of them. The counters, text and countdown are used only from the frame callback, so they need no protection as long as frames are delivered one at a time, which is probably so.

A test should pin down that two requests before one frame lead to two saves, in order, on two successive frames, and that a request made during OnNext survives to the next one. It should also check that a throwing save yields the "Not saved" text and no second attempt, that a success right after it shows one saved and one failed, and that a capture made once the countdown has run out shows a bare name again. MFFrame comes from the MFormats library, so driving this probably needs real frames or a thin stand-in for them.

@@ -1,11 +1,14 @@
 /*
- * Saves one frame to an image file on request, then stamps the file name onto the following frames
- * as visible feedback. RequestScreenCapture only stores the name and raises a flag. The next
- * OnNext saves that frame, sets the text and position, and starts a 30-frame countdown. PrintText
- * draws the text on each frame until the countdown ends.
+ * Saves frames to image files on request, then stamps the outcome onto the following frames as
+ * visible feedback. RequestScreenCapture only queues the name. Each OnNext takes at most one name
+ * and saves its frame under it, so requests that arrive together use consecutive frames. Every
+ * attempt, failed or not, sets the text and position and restarts a 30-frame countdown. PrintText
+ * draws the text on each frame until the countdown ends. Attempts made while feedback is still
+ * showing are counted together, so a failure is not hidden by the save that follows it.
  */
 using MFORMATSLib;
 using System;
+using System.Collections.Concurrent;
 using System.Threading.Tasks;
 
 namespace ElleVo.Video.Models
@@ -42,44 +45,32 @@
             frameSubscription.Dispose();
             frameSubscription = null;
         }
-        bool doCapture;
-        string fileName;
+        // Names still to be saved. Requests may come from another thread than the frames do.
+        readonly ConcurrentQueue<string> pendingCaptures = new ConcurrentQueue<string>();
         public void RequestScreenCapture(string fileName)
         {
-            this.fileName = fileName;
-            doCapture = true;
+            pendingCaptures.Enqueue(fileName);
         }
         string stringToPrint;
         int framesRemaining;
         MF_RECT overlayPosition;
+        // Outcomes counted since the feedback last left the screen.
+        int savedCount;
+        int failedCount;
 
         public void OnNext(MFFrame frame)
         {
             try
             {
-                if (doCapture)
-                {
-                    frame.MFVideoSaveToFile(fileName);
-                    stringToPrint = fileName;
-                    overlayPosition = new OverlayPosition(
-                     60, 500, 100, 100).GetRect();
-                    // Sets how long the feedback stays on screen; at 25 fps, 30 frames last about
-                    // 1.2 s.
-                    framesRemaining = 30;
-                }
+                string fileName;
+                if (pendingCaptures.TryDequeue(out fileName))
+                    ShowFeedback(fileName, TrySave(frame, fileName));
                 PrintText(frame);
 
             }
             catch (Exception e)
             {
                 System.Diagnostics.Trace.WriteLine($"Error in capture screen: {e.Message}");
-            }
-            finally
-            {
-                // Runs whether or not the save succeeded, so a failed request is not retried on
-                // the next frame.
-                doCapture = false;
-                fileName = string.Empty;
             }
         }
 
@@ -99,6 +90,43 @@
 
         }
 
+        bool TrySave(MFFrame frame, string fileName)
+        {
+            try
+            {
+                frame.MFVideoSaveToFile(fileName);
+                return true;
+            }
+            catch (Exception e)
+            {
+                // The name has already left the queue, so a failed request is not retried on the
+                // next frame.
+                System.Diagnostics.Trace.WriteLine($"Error in capture screen: {e.Message}");
+                return false;
+            }
+        }
+
+        void ShowFeedback(string fileName, bool saved)
+        {
+            // With no feedback on screen, this capture starts a new tally.
+            if (framesRemaining <= 0)
+                savedCount = failedCount = 0;
+
+            if (saved)
+                savedCount++;
+            else
+                failedCount++;
+
+            stringToPrint = saved ? fileName : $"Not saved: {fileName}";
+            if (savedCount + failedCount > 1)
+                stringToPrint += $" ({savedCount} saved, {failedCount} failed)";
+
+            overlayPosition = new OverlayPosition(
+             60, 500, 100, 100).GetRect();
+            // Sets how long the feedback stays on screen; at 25 fps, 30 frames last about 1.2 s.
+            framesRemaining = 30;
+        }
+
         public void OnError(Exception error) { }
 
         public void OnCompleted() { }
